The tests for the numeric-entry minigame only ever open it with the answer 3-1-4, because the test host fixes those digits. A minigame that ignored the number a script gives it and always accepted 314 would still open and pass. Let a test choose the answer, and check that the chosen number succeeds while 314 then fails. Tests that choose nothing keep 3-1-4.

NumericInputHost creates the minigame in its first update and calls SetNumber three times with literal digits, 3, 1 and 4, before Open. OpenNumericInput takes no argument, so every test that goes through it gets that same answer. The tests can show that 314 is accepted, but not that it is accepted because SetNumber was told so. The answer is the one thing a script supplies here, so it is the input that most deserves to vary.

I give the host an answer field and have it pass each digit to SetNumber in order. OpenNumericInput gets a form that takes the digits, and the form without arguments hands it 3, 1, 4, so existing callers keep their answer and their source. A second host class with other literals would also work, but it would copy the create-and-open sequence for the sake of three numbers. Calling SetNumber from the test after opening is worse: by then the minigame is already open, which is not the order the host follows today, and it would probably append to the digits already set.

Timing matters. The host uses the answer in OnUpdate, and AddComponent comes before the five frames that OpenNumericInput runs. Assigning the field straight after AddComponent should therefore be in time, provided updates only run when the loop is stepped, which is how the comment there already describes the first update. SetNumber is given integer literals now, so it probably takes an int; if its parameter is narrower, the loop would need a cast, and compiling will settle that.

The new test is a theory over two answers, 2-5-8 and 6-9-7. Between them they use six different digits, and neither shares a digit with 314, so a wrong comparison has little room to pass by luck. I keep to three digits and leave out zero and repeats, because how the minigame treats other lengths or a key it may not have is a separate question. For each answer the test opens the game, enters 314 and expects Failure, then opens a fresh one, enters the chosen digits, checks that the display shows them and expects Success. The fresh game matters, since the first already holds a result.

Take a minigame that compared against a fixed 314. With the present host, entering 3, 1, 4 gives Success and nothing looks wrong. With the answer 2-5-8, the same entry would also give Success where the theory expects Failure, so the fault shows at the first result check. A correct minigame gives Failure for 314 and Success for 258, and likewise for 697. The host's summary names 3-1-4 as the answer it sets, so that sentence has to change along with the field.

@@ -15,11 +15,12 @@
 public class GameClassTests : System.IDisposable
 {
 	/// <summary>
-	/// Opens the numeric minigame as the script player does, with the answer 3-1-4 set as a
-	/// script sets it.
+	/// Opens the numeric minigame as the script player does, with the digits of the answer set
+	/// one by one as a script sets them.
 	/// </summary>
 	public class NumericInputHost : Task
 	{
+		public int[] answer;
 		public MgNumericInput game;
 		
 		public override void OnUpdate()
@@ -27,9 +28,10 @@
 			if (game == null)
 			{
 				game = AddTask(typeof(MgNumericInput), new object[0]) as MgNumericInput;
-				game.SetNumber(3);
-				game.SetNumber(1);
-				game.SetNumber(4);
+				foreach (int number in answer)
+				{
+					game.SetNumber(number);
+				}
 				game.Open();
 			}
 		}
@@ -80,8 +82,15 @@
 	
 	private static MgNumericInput OpenNumericInput()
 	{
+		return OpenNumericInput(3, 1, 4);
+	}
+	
+	private static MgNumericInput OpenNumericInput(params int[] answer)
+	{
 		StartEngine();
 		NumericInputHost host = new GameObject("Host").AddComponent<NumericInputHost>();
+		// The host reads the answer in its first update, so it is set before any frame is stepped.
+		host.answer = answer;
 		// Five frames let the host's first update create and open the minigame; the open check
 		// stops the test early if it has not opened.
 		Run(5);
@@ -126,6 +135,23 @@
 		Run(3);
 		Assert.True(game.IsClosed());
 		Assert.DoesNotContain("button_enter", Graphic.Dump());
+	}
+	
+	[Theory]
+	[InlineData(2, 5, 8)]
+	[InlineData(6, 9, 7)]
+	public void NumericInputJudgesByTheNumberItWasGiven(int first, int second, int third)
+	{
+		// 314 is the usual answer of these tests, but not the one set here.
+		MgNumericInput game = OpenNumericInput(first, second, third);
+		Tap("button_number_3", "button_number_1", "button_number_4", "button_enter");
+		Assert.Equal(MgBase.Result.Failure, game.GetResult());
+		
+		game = OpenNumericInput(first, second, third);
+		Tap("button_number_" + first, "button_number_" + second, "button_number_" + third);
+		Assert.Contains("" + first + second + third, Graphic.Dump());
+		Tap("button_enter");
+		Assert.Equal(MgBase.Result.Success, game.GetResult());
 	}
 	
 	/// <summary>
